A text buffer range can only describe a stretch of a single line: it has one line number and two columns. A declaration whose parameter list wraps, or any code running from one token to another further down, cannot be represented without losing where it ends. Ranges should be able to cover several lines, including from a first token to a last one, and refuse an end that precedes the start. It should be possible to ask whether a position lies inside, and to get the portion on one line. Printed text should show both ends. Single-line ranges must behave as today.

The range type stores Line, StartColumn and EndColumn, and nothing else. Its summary says so outright: it is a range of one line of a text buffer. Both ways of constructing it follow from that, since one takes a line and two columns and the other copies the same three values from a token.

That is enough for a name or a keyword, but not for code that wraps. Take a method header that starts with "public" on line 7 at column 8 and closes with ")" on line 9 at column 30. The end of the text is column 31 of line 9. The nearest thing I can build today is a range with line 7 and columns 8 and 31, which prints as "(7: 8-31)". It looks valid and it is wrong, because column 31 belongs to line 9 and the 9 is gone.

So the missing piece is a second line number. I add EndLine next to EndColumn and let Line keep its meaning as the line where the range starts. Renaming Line to something like StartLine would read more symmetrically, but code elsewhere already builds these ranges and probably reads Line, so the name stays and the class summary explains what it means.

An alternative is to leave the type alone and have callers pass around a list of ranges, one for each line. That loses the fact that the pieces are one stretch of code, and each caller would have to work out the pieces, with line widths in hand, before it could even describe the location. Keeping one object with two ends and cutting it up on demand is the smaller burden.

The existing constructor with a line and two columns keeps its signature and sets EndLine to the same line. I know that the accessor locator builds a range straight from a token and that another builder calls a constructor of this type as well, so those calls have to compile and mean what they mean now. A token "Foo" on line 7 at column 10 still gives "(7: 10-13)", and its EndLine is 7.

The new constructor takes a start line, a start column, an end line and an end column. It chains to the existing one for the first three stored values and then replaces EndLine. Four integers cannot be confused with three, so overload resolution for current calls is unaffected. Assigning a get-only property in the chained constructor and again in the outer one is legal C#.

With two independent ends it becomes possible to supply them in the wrong order, which would make every later question about the range meaningless. The four-integer constructor therefore throws ArgumentException when the end line is smaller, or when the lines are equal and the end column is smaller. An empty range, where both ends coincide, is allowed. I do not put the check in the three-integer constructor: it accepts any columns today, and starting to throw there would change results for code that works. ArgumentException is also why the file needs the System namespace.

Building from two tokens is the form I expect a code parser to want, since it finds tokens rather than loose numbers. It takes the line and start column of the first token and the line and end column of the last one, and goes through the checked constructor. For the header above, that gives line 7, column 8 to line 9, column 31. Passing the two tokens the wrong way round gives a start on line 9 and an end on line 7, which is rejected. Passing the same token twice gives the same values as the one-token constructor.

The check compares positions, not token order, so it is not a complete guard. Two touching tokens on one line passed in reverse produce an empty range rather than an exception, because the end of the earlier token equals the start of the later one. I accept that; the constructor promises only that a range does not end before it starts.

Contains answers whether a line and column fall inside. I treat the start as inside and the end as outside, because a range built from a token ends where the token's text ends. For the header, line 7 column 7 is outside and column 8 is inside; line 8 is inside at any column; line 9 column 30 is inside and column 31 is not. The column tests only matter on the first and last lines, which is precisely what a naive comparison of columns gets wrong. An empty range contains nothing.

GetPartOnLine is for code that works one line at a time. The range cannot know how wide a middle line is, since it holds no text, so the caller supplies the columns where that line's text starts and ends. I considered taking just a length and assuming that lines begin at column 0, but nothing in this type says whether columns count from 0 or 1, and guessing would bake in an off-by-one. Asking for both columns also lets a caller leave out indentation.

With text running from column 12 to 40 on line 8, the header's part there is "(8: 12-40)". On line 7, with text ending at column 25, the part is "(7: 8-25)", and on line 9 it is "(9: 12-31)" if the text starts at 12, whatever its full width. Line 10 yields null, and the doc comment says so. On a range of one line, asking for that line returns its own columns and ignores the supplied ones.

The remaining risk is a consumer that reads only Line, StartColumn and EndColumn and is handed a range of several lines. No existing construction produces one, so nothing changes until somebody opts in, but I want the hazard written down. The class summary says to check IsMultiLine first, and that property compares EndLine with Line. Whoever first returns such a range from a locator still has to check how the receiver uses it. The printed form follows the same split: one line keeps its present text exactly, while the header prints as "(7: 8 - 9: 31)".

Tests should pin the unchanged text and EndLine for both existing constructors, the two-token case across lines, and rejection of a reversed end with the empty range still accepted. For Contains they should check the four boundary positions and a column on a middle line that is smaller than StartColumn. For GetPartOnLine they should cover a first, middle and last line, plus the lines just before and just after the range, which both give null. One more case should confirm that the three-integer constructor still accepts columns in reverse order without throwing.

@@ -2,10 +2,13 @@
  * Holds the records for constructors, operators, properties, events, fields and parameters, each
  * passing its own fixed DeclarationKind to its base constructor along with its names and declaring
  * type. A parameter stores only its method and takes its declaring type, member, assembly and
- * parent from that method. TextToken and TextBufferRange describe text on a single line, and a
- * range can be built straight from a token, taking its line and columns.
+ * parent from that method. TextToken describes text on a single line. TextBufferRange covers one
+ * line or several: it can be built straight from a token, taking its line and columns, or from a
+ * first and a last token, and the part of it that stands on a given line can be taken out.
  */
 #nullable disable
+
+using System;
 
 namespace PostSharp.VisualStudio.Abstractions.Model.Code
 {
@@ -106,7 +109,9 @@
     }
 
     /// <summary>
-    /// A range of one line of a text buffer: the line and the start and end columns.
+    /// A range of a text buffer, on one line or across several. It starts at StartColumn of Line
+    /// and ends just before EndColumn of EndLine. Code that handles a single line only must check
+    /// IsMultiLine first, because the two columns then belong to different lines.
     /// </summary>
     public sealed class TextBufferRange
     {
@@ -114,21 +119,97 @@
         {
             this.Line = line;
             this.StartColumn = startColumn;
+            this.EndLine = line;
             this.EndColumn = endColumn;
         }
 
         /// <summary>
+        /// Builds a range that may end on a later line than it starts. Both ends may coincide,
+        /// which gives an empty range, but the end may not come before the start.
+        /// </summary>
+        public TextBufferRange( int startLine, int startColumn, int endLine, int endColumn )
+            : this( startLine, startColumn, endColumn )
+        {
+            if ( endLine < startLine || ( endLine == startLine && endColumn < startColumn ) )
+            {
+                throw new ArgumentException( "The range cannot end before it starts." );
+            }
+
+            this.EndLine = endLine;
+        }
+
+        /// <summary>
         /// Copies the token's line and columns, so the range ends where the token's text ends.
         /// </summary>
         public TextBufferRange( TextToken token ) : this( token.Line, token.StartColumn, token.EndColumn ) { }
 
+        /// <summary>
+        /// Spans from the start of the first token to the end of the last one, with everything
+        /// between them: "public" at line 7, column 8 and ")" at line 9, column 30 give a range
+        /// from line 7, column 8 to line 9, column 31.
+        /// </summary>
+        public TextBufferRange( TextToken firstToken, TextToken lastToken )
+            : this( firstToken.Line, firstToken.StartColumn, lastToken.Line, lastToken.EndColumn ) { }
+
         public int Line { get; }
 
         public int StartColumn { get; }
 
+        /// <summary>
+        /// The line where the range ends; equal to Line when the range stays on one line.
+        /// </summary>
+        public int EndLine { get; }
+
+        /// <summary>
+        /// The column where the range ends, counted on EndLine. On a range of several lines it may
+        /// therefore be smaller than StartColumn.
+        /// </summary>
         public int EndColumn { get; }
 
-        public override string ToString() => $"({this.Line}: {this.StartColumn}-{this.EndColumn})";
+        public bool IsMultiLine => this.EndLine != this.Line;
+
+        /// <summary>
+        /// Tells whether a position lies in the range. The start is inside and the end is not. The
+        /// columns count only on the first and last lines; a line between them is inside as a whole.
+        /// </summary>
+        public bool Contains( int line, int column )
+        {
+            if ( line < this.Line || ( line == this.Line && column < this.StartColumn ) )
+            {
+                return false;
+            }
+
+            return line < this.EndLine || ( line == this.EndLine && column < this.EndColumn );
+        }
+
+        /// <summary>
+        /// Gets the part of the range that stands on the given line, or null if the range does not
+        /// reach that line.
+        /// </summary>
+        /// <param name="line">The line to take the part from.</param>
+        /// <param name="lineStartColumn">
+        /// The column where the text of that line starts; used when the range starts on an earlier line.
+        /// </param>
+        /// <param name="lineEndColumn">
+        /// The column where the text of that line ends; used when the range ends on a later line.
+        /// </param>
+        public TextBufferRange GetPartOnLine( int line, int lineStartColumn, int lineEndColumn )
+        {
+            if ( line < this.Line || line > this.EndLine )
+            {
+                return null;
+            }
+
+            var startColumn = line == this.Line ? this.StartColumn : lineStartColumn;
+            var endColumn = line == this.EndLine ? this.EndColumn : lineEndColumn;
+
+            return new TextBufferRange( line, startColumn, endColumn );
+        }
+
+        public override string ToString()
+            => this.IsMultiLine
+                ? $"({this.Line}: {this.StartColumn} - {this.EndLine}: {this.EndColumn})"
+                : $"({this.Line}: {this.StartColumn}-{this.EndColumn})";
     }
 
     /// <summary>
